The two loop helpers in the 2D soil profile each walk the outer loop's edges by hand, with the same index arithmetic to wrap the last point back to the first. The wrap-around should be defined once so both helpers always see the same edges.

GetCrossingLevels and IsInsideOrOnEdge both run `for (int i = 0; i < loop.Count; i++)`. Each takes `a = loop[i]` and `b = loop[(i + 1) % loop.Count]` and then only ever works with `a` and `b`. So the closing edge from the last point back to the first is defined twice. If one copy were changed, say to skip a repeated closing point, the crossing levels and the inside test would quietly disagree. GetSoilProfile1D relies on them agreeing: it takes the midpoint between two crossing levels as a point that lies on no other edge.

I want a single private iterator that yields the edges as pairs of successive points, wrapping at the end. Both helpers would then loop with `foreach (var (a, b) in GetEdges(loop))`. Their bodies already use only `a` and `b`, never `i`, so their conditions, the early `continue` and the early `return true` stay exactly as they are. A shared index helper that returns just the next point would cut less and still leave the wrap in two loops. Precomputing an edge list per call would allocate for no gain. I put the iterator just above IsInsideOrOnEdge, next to the code that uses it, with a summary comment in the file's style. `IEnumerable` comes from System.Collections.Generic, which the file already imports.

The edge cases must keep behaving as before. An empty loop yields no edges, just as the old loop ran zero times. A single point yields the degenerate edge from that point to itself, as `(0 + 1) % 1` did before. Edges come out in the same order, so the unsorted level list is built in the same order and the later sort and de-duplication give the same result.

As a check, take the clay loop (10,0), (20,5), (25,5), (35,0) at x = 22. Both versions meet the top edge at 5 and the closing edge from (35,0) to (10,0) at 0. The levels are [5, 0], and the midpoint 2.5 is inside, so there is one clay layer topped at 5. For the sand loop at x = 0, the vertical edge from (0,-20) to (0,-5) adds -20 and -5 in both versions. That gives levels [-5, -20] and an on-edge hit at -12.5. A test should pin these two sections down.

@@ -56,10 +56,8 @@
         private static List<double> GetCrossingLevels(List<GeometryPoint> loop, double x)
         {
             var levels = new List<double>();
-            for (int i = 0; i < loop.Count; i++)
+            foreach (var (a, b) in GetEdges(loop))
             {
-                GeometryPoint a = loop[i];
-                GeometryPoint b = loop[(i + 1) % loop.Count];
                 if (x < Math.Min(a.X, b.X) || x > Math.Max(a.X, b.X))
                 {
                     continue;
@@ -79,16 +77,25 @@
         }
 
         /// <summary>
+        /// The edges of the loop as pairs of successive points, the last point joined to the first.
+        /// </summary>
+        private static IEnumerable<(GeometryPoint A, GeometryPoint B)> GetEdges(List<GeometryPoint> loop)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                yield return (loop[i], loop[(i + 1) % loop.Count]);
+            }
+        }
+
+        /// <summary>
         /// Whether (x, z) lies inside the loop or on an edge along the line x; z is no crossing
         /// level, so it cannot lie on another edge.
         /// </summary>
         private static bool IsInsideOrOnEdge(List<GeometryPoint> loop, double x, double z)
         {
             bool inside = false;
-            for (int i = 0; i < loop.Count; i++)
+            foreach (var (a, b) in GetEdges(loop))
             {
-                GeometryPoint a = loop[i];
-                GeometryPoint b = loop[(i + 1) % loop.Count];
                 if (a.X == x && b.X == x && Math.Min(a.Z, b.Z) <= z && z <= Math.Max(a.Z, b.Z))
                 {
                     return true;
